Enum-string property metadata always offers the Iso13399 comparison, even where a caller wants to present only the general enum-string comparisons. Such a caller has to filter the finished operation list itself. Let callers ask for metadata without Iso13399 when they create it, and let them read from an instance whether it is offered. Metadata created without arguments must keep offering everything in today's order, and the Id must be the same in both cases.

The only constructor takes no arguments. It passes the description to the base, calls Define and then BindOperationsAndOptions. Define adds Iso13399 unconditionally, between IsNotContained and the common NullValue check. The set of operations is therefore fixed at construction, and a caller who wants an enum-string property without the ISO comparison has no way to say so. Equal, Contains and the like are general comparisons, while Iso13399 is named after a specific standard, so it is the one entry here that a caller would reasonably want to leave out.

The choice has to be made before Define runs, because that is where the list is filled. A settable property would come too late: by the time a caller could assign it, the operations would already be added and bound. Overriding Define in a subclass is ruled out too, since the method is sealed precisely so that nobody changes the list the constructor builds. That leaves a constructor argument. I store it in a get-only property, OffersIso13399, assign it as the first statement of the constructor body, and let Define consult it. The same property tells a reader afterwards which variant an instance is.

I keep the parameterless constructor as a real constructor that chains with true, rather than giving a single constructor an optional parameter. FullMetaInformation creates this class with no arguments, and that call has to compile and yield the same operations. An optional parameter would satisfy that source line, but it would remove the parameterless signature that already compiled code or reflection may depend on. The chained form costs a few more lines and avoids that.

With the present code, new EnumStringPropertyDefinitionMetadata() gives nine operations: seven enum-string ones, with Iso13399 seventh, then NullValue and AnyValue. With the new code the same expression goes through the true path and gives the same nine in the same order. Passing false gives eight: IsNotContained stays sixth and is followed directly by NullValue and then AnyValue. Nothing else in Define depends on the flag, so the remaining entries keep their values, texts and zero options.

The Id deserves a deliberate decision. It identifies the kind of property definition, not the selection of comparisons on offer, so both variants return the same constant. A separate Guid would probably make other code treat the reduced variant as an unknown type. The consequence is that anything keyed by Id alone cannot tell the two apart, so I state this in the comment on Id. Whether some code keeps instances in a lookup by that Id still has to be checked before both variants are used side by side. The opening comment also promises seven enum-string operations, which is no longer true in every case, so it has to mention the six.

Tests should pin down the default first: the nine operations in their exact order, with OffersIso13399 true. Passing true explicitly should match that. Passing false should give eight operations, none carrying the Iso13399 value, with the others in unchanged order and the property false. A last check compares the Id of both variants. An order-sensitive comparison is worth more than a count, because it would also catch the conditional entry being moved to the end of the list.

@@ -1,7 +1,7 @@
 /*
  * Describes enum-string properties: they belong to the TextBased mixed comparison group, carry a
- * fixed Id, are comparable, and offer seven enum-string operations plus the common NullValue and
- * AnyValue checks, each built with FullOptions 0.
+ * fixed Id, are comparable, and offer seven enum-string operations (six when Iso13399 is left out)
+ * plus the common NullValue and AnyValue checks, each built with FullOptions 0.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -14,12 +14,29 @@
         public override PropertyDefinitionMixedComparisonType PropertyDefinitionMixedComparisonType => PropertyDefinitionMixedComparisonType.TextBased;
 
         /// <summary>
+        /// True if Iso13399 is among the offered operations. Fixed at construction, because Define
+        /// reads it while building the list.
+        /// </summary>
+        public bool OffersIso13399 { get; }
+
+        /// <summary>
+        /// Offers every enum-string operation, including Iso13399.
+        /// </summary>
+        public EnumStringPropertyDefinitionMetadata()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Define must run before BindOperationsAndOptions; since this class adds no options,
         /// binding attaches none to any operation.
         /// </summary>
-        public EnumStringPropertyDefinitionMetadata()
+        /// <param name="offersIso13399">False leaves Iso13399 out; all other operations stay.</param>
+        public EnumStringPropertyDefinitionMetadata(bool offersIso13399)
             : base(StringResources.MetaInformationEnumerableStringWithDescription, 0)
         {
+            // Must be set before Define, which depends on it.
+            OffersIso13399 = offersIso13399;
             Define();
             BindOperationsAndOptions();
         }
@@ -36,7 +53,10 @@
             AddOperation(new ComparisonOperation((int)EnumStringComparisonOperation.NotContains, StringResources.MetaInformationPropertyDefinitionNotContains, 0));
             AddOperation(new ComparisonOperation((int)EnumStringComparisonOperation.IsContained, StringResources.MetaInformationPropertyDefinitionIsContained, 0));
             AddOperation(new ComparisonOperation((int)EnumStringComparisonOperation.IsNotContained, StringResources.MetaInformationPropertyDefinitionIsNotContained, 0));
-            AddOperation(new ComparisonOperation((int)EnumStringComparisonOperation.Iso13399, StringResources.MetaInformationPropertyDefinitionIso13399, 0));
+            if (OffersIso13399)
+            {
+                AddOperation(new ComparisonOperation((int)EnumStringComparisonOperation.Iso13399, StringResources.MetaInformationPropertyDefinitionIso13399, 0));
+            }
             // NullValue and AnyValue come from the common enum but are stored as plain ints in the
             // same list as the enum-string values.
             AddOperation(new ComparisonOperation((int)CommonComparisonOperation.NullValue, StringResources.MetaInformationPropertyDefinitionNullValue, 0));
@@ -45,7 +65,7 @@
         
         /// <summary>
         /// A new Guid is parsed on each access, but always from the same constant, so the Id stays
-        /// stable.
+        /// stable. It is the same whether or not Iso13399 is offered.
         /// </summary>
         public override Guid Id => new Guid("310914A0-5A05-4965-B246-6892D78359FB");
         public override bool IsComparable => true;
